The ranking pass in set_positions runs every second for the whole race and rebuilds a dictionary plus a LINQ sort each time. That creates garbage on every pass. Rank the bikes without per-pass allocations, keeping the same order, ties and place shown.

Every pass of set_positions_func, which first schedules the next with a one-second Invoke, fills the field dic with each bike's covered-waypoint count. It then runs an orderby-descending query over it and walks the result with a foreach to fill pos. Dictionary.Add has to hash every key. The query allocates its ordered enumerable, its internal buffers and key arrays, and an enumerator. The walk then copies each pair out. All of this happens while the race is running, for a handful of bikes, and the garbage it leaves behind feeds the collector.

The order the ranking must keep comes from two facts. The dictionary is cleared at the end of each pass and only added to, so it enumerates in all_bikes order. OrderByDescending is stable, so bikes with equal counts keep that order. A stable insertion sort over a reused float[] gives the same result. The sort carries pos along with the counts and only shifts past a strictly lower count. For a dozen bikes it is also cheaper than any general sort. Array.Sort with a key array looks tempting, but it is not stable, so ties could change the player's place from one pass to the next.

The buffer is sized lazily inside the function. all_bikes is not always sized by initialize_arrays, because some callers assign the arrays directly, including empty ones. Placing the player afterwards needs only pos[index], so the foreach becomes a for over count. The player, popup and PlayerPrefs handling stays as it is. The old code also had a trap. If a GetComponent lookup threw halfway through the loop, dic.Clear was never reached. Every later pass then threw from Add on the first bike. The buffer has no such leftover state. The first loop still writes only covered_points, so pos is untouched when it throws.

As an example, take all_bikes A (player, 5), B (7) and C (5). The old query gives B, A, C. The new sort places A first, moves it down when B with 7 arrives, and leaves C after A because 5 < 5 is false. The result is again B, A, C, with the player in place 2. A test should pin down this tie case and a case where every count is equal, where pos must come out in exactly the all_bikes order.

@@ -18,7 +18,8 @@
     public GameObject[] eleminated_bikes;
 
     public Text player_pos;
-    private Dictionary<GameObject, float> dic;
+    // Waypoint counts of the current pass, kept sorted alongside pos. Reused across passes.
+    private float[] covered_points;
     public GameObject[] pos;
     float angle, factor;
     public bool check = false;
@@ -38,7 +39,6 @@
         instance = this;
         index = 0;
         index_for_eleminated_bikes = 0;
-        dic = new Dictionary<GameObject, float>();
         pos_popup_enable = true;
         pos_popup.SetActive(false);
         set_positions_func();
@@ -52,7 +52,12 @@
         // even if this pass throws. Each outside call, from Start or from start_moving, starts its
         // own repeat chain.
         Invoke("set_positions_func", 1.0f);
-        for (int j=0; j < all_bikes.Length; j++ )
+        int count = all_bikes.Length;
+        if (covered_points == null || covered_points.Length != count)
+        {
+            covered_points = new float[count];
+        }
+        for (int j=0; j < count; j++ )
         {
 
             float waypoint_num;
@@ -66,25 +71,31 @@
             {
                 waypoint_num = all_bikes[j].GetComponent<get_covered_waypoints>().get_covered_points();
             }
-            // Add throws on a key already present, so the dictionary must be empty here. The Clear
-            // at the end of each pass keeps it empty.
-            dic.Add(all_bikes[j], waypoint_num);
-        }
-        
-
-        // OrderByDescending is stable, so bikes with equal counts keep the dictionary's
-        // enumeration order.
-        IOrderedEnumerable<KeyValuePair<GameObject, float>> sortedDict = from entry in dic orderby entry.Value descending select entry;
-
-
-       
+            covered_points[j] = waypoint_num;
+        }
+
+        // Stable insertion sort into pos, high to low, without allocating. A bike moves up only
+        // past a strictly lower count, so bikes with equal counts keep their all_bikes order.
+        for (int j = 0; j < count; j++)
+        {
+            GameObject bike = all_bikes[j];
+            float points = covered_points[j];
+            int k = j;
+            while (k > 0 && covered_points[k - 1] < points)
+            {
+                covered_points[k] = covered_points[k - 1];
+                pos[k] = pos[k - 1];
+                k--;
+            }
+            covered_points[k] = points;
+            pos[k] = bike;
+        }
+
         // This local hides the field index, which counts the bikes added at start, and leaves that
         // field unchanged.
-        int index = 0;
-        foreach (KeyValuePair<GameObject, float> pair in sortedDict)
-        {
-            pos[index] = pair.Key;
-            if (pair.Key.transform.tag == "Player")
+        for (int index = 0; index < count; index++)
+        {
+            if (pos[index].transform.tag == "Player")
             {
                 player_pos.text = string.Empty + (index + 1);
                 Curr_pos = index + 1;
@@ -112,9 +123,7 @@
 
                 player_position = index + 1;
             }
-            index++;
-        }
-        dic.Clear();
+        }
     }
 
     public void disablepopup()
